Every overload in the GrainEchoNotificationMessage XML serializer repeats the same two fallbacks: a null prefix becomes "ns" and a null namespace manager comes from the element. The "ns" literal and the fallback expression appear five times, so changing the default prefix or how the manager is found means five matching changes that can drift apart. Each rule should be stated once, and every overload should keep its current behaviour.

Each of the five public methods ends in a one-line expression body. All five start by resolving their optional arguments with `defaultPrefix ?? "ns"` and `nsmgr ?? xmlElement.DefaultNamespaceManager()`. After that they either call the `GrainEchoNotificationMessage` constructor or hand the resolved values, with the element-only overload as the factory, to `GetObjectFromElement`, `TryGetObjectFromElement`, `GetObjectArrayFromElement` or `TryGetObjectArrayFromElement`. The real difference between the overloads is which helper they call. The default handling is copied verbatim. The magic string "ns" therefore lives in five places, and so does the rule that the manager falls back to the element's own.

I plan to pull the default prefix into a private constant and to add two small private static resolvers. One turns a nullable prefix into the effective prefix. The other takes the element and the nullable manager and returns the effective manager. Each overload then calls these instead of spelling out the coalescing. I also considered a single resolver that returns a tuple of prefix and manager. That would force every call site to deconstruct or index the tuple inside an expression-bodied member, which is clumsier than what is there now. Two separate resolvers keep each overload a single readable line and keep the current argument order at each call. The resolvers get the same `AggressiveInlining` attribute as the public methods, so inlining stays what it is today.

Behaviour must not change, so I need to be careful about evaluation. Today the prefix expression is evaluated before the manager expression, because C# evaluates arguments left to right. Calling the two resolvers in the same argument positions keeps that order. `DefaultNamespaceManager()` runs only when `nsmgr` is null, both now and after the change, because the `??` just moves inside the resolver. An empty prefix supplied by a caller must survive, as the first method's summary promises. The resolver still uses `??`, so "" passes through untouched. The public signatures, names and default parameter values stay exactly as they are. Passing `GetGrainEchoNotificationMessageFromElement` as a method group still binds to the element-only overload, so the generic helpers receive the same factory.

Two examples show the behaviour. Calling `GetGrainEchoNotificationMessageFromElement(element)` with no other arguments currently builds the message with "ns" and `element.DefaultNamespaceManager()`. Afterwards `ResolvePrefix(null)` yields the constant "ns" and `ResolveNamespaceManager(element, null)` yields `element.DefaultNamespaceManager()`, which is the same pair. Calling `TryGetGrainEchoNotificationMessageArrayFromElement(element, "Items", "", mgr)` currently passes "" and `mgr` through. Afterwards it passes the same "" and `mgr`, and `DefaultNamespaceManager` is never called.

The comments stay accurate. The file header still describes what happens to null arguments. The second overload's summary says the defaults are resolved there, which is still true because the resolution happens at that call site before delegating. I expect the return type of `DefaultNamespaceManager` to be a non-null `XmlNamespaceManager`, since it already feeds the constructor's non-nullable parameter, so typing the resolver's result that way should be fine. That should still be confirmed when building.

Tests should pin down three things for at least the element-only overload and one of the delegating overloads: a null prefix yields "ns", an empty prefix stays empty, and an explicit manager is used as given rather than replaced by the element's default.

@@ -15,6 +15,22 @@
 
 public static class GrainEchoNotificationMessageXmlSerializer
 {
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
+    /// Replaces only a null prefix with the default; an empty prefix is kept as given.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string ResolvePrefix(string? defaultPrefix)
+        => defaultPrefix ?? DefaultPrefix;
+
+    /// <summary>
+    /// Uses the supplied manager, falling back to the element's own only when none is given.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+        => nsmgr ?? xmlElement.DefaultNamespaceManager();
+
     /// <summary>
     /// For example, GetGrainEchoNotificationMessageFromElement(xmlElement) builds with prefix "ns"
     /// and xmlElement.DefaultNamespaceManager(). A caller-supplied empty prefix survives, because
@@ -22,7 +38,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GrainEchoNotificationMessage GetGrainEchoNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new GrainEchoNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        => new GrainEchoNotificationMessage(xmlElement, ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr));
 
     /// <summary>
     /// The defaults are resolved here, so GetObjectFromElement never receives a null prefix or
@@ -30,18 +46,18 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GrainEchoNotificationMessage GetGrainEchoNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGrainEchoNotificationMessageFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), GetGrainEchoNotificationMessageFromElement);
 
     /// <summary>
     /// The nullable return type obliges callers to handle null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GrainEchoNotificationMessage? TryGetGrainEchoNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGrainEchoNotificationMessageFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), GetGrainEchoNotificationMessageFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GrainEchoNotificationMessage> GetGrainEchoNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGrainEchoNotificationMessageFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), GetGrainEchoNotificationMessageFromElement);
 
     /// <summary>
     /// This is the nullable counterpart of the array overload above, so callers must check the
@@ -49,5 +65,5 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GrainEchoNotificationMessage>? TryGetGrainEchoNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGrainEchoNotificationMessageFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), GetGrainEchoNotificationMessageFromElement);
 }
